When a style sync cannot switch an ortho annotation to its new style, that failure disappears and the caller has no way to know which annotations were missed. Let callers find out which ones failed in the latest sync, so they can be inspected or fixed.

ExecuteSyncStyles calls InternalOrthoAnnoUtils.ReplaceAnnotationStyle once per collected annotation, each call in its own try with an empty catch. That isolation is right, because one bad annotation should not stop the others, but the empty catch also throws away the only knowledge of which annotation failed. The drawing can end up with a mix of new and old styles, and nothing on the object says so. Whatever runs after the loop probably still marks the drawing as synced, so a later unforced run may not pick those annotations up either.

I want to keep the ids of the annotations whose replacement throws and offer them through a read-only property. Making the method return false on a partial failure would change what the result means for existing callers, and rethrowing would lose the tolerance the loop has on purpose. A bare count would be smaller, but a user who wants to repair the drawing needs to know which entities to look at, and the id is already at hand as orthoAnnos[cnt].

Take three collected annotations where the second replacement throws. Today all three are attempted and the second leaves no trace. With the new lines all three are still attempted, and the collection holds exactly the second id. If none throws, it is empty. The list has to be reset at the very start of ExecuteSyncStyles, ahead of the m_bSuccess check, so a run that returns early does not show ids from a previous one. I assign a fresh collection instead of clearing the old one, so a caller that kept the earlier result does not see it change. Before any run the property gives an empty collection, not null.

The existing command code calls ExecuteSyncStyles and then RefreshAnnotations without using the return value, so it keeps working as it is. Only a replacement that throws is recorded; an annotation that fails some other way is not covered, and the property comment should say that. A test should pin down the mixed case above, the empty result when everything succeeds, and the reset on a second run. I still have to check that the base class SyncStyles has no member with the same name.

@@ -133,8 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaced by a new collection at the start of every ExecuteSyncStyles call.
+        /// </summary>
+        ObjectIdCollection m_failedAnnos = new ObjectIdCollection();
+
+        /// <summary>
+        /// Annotations whose style replacement threw during the latest ExecuteSyncStyles call.
+        /// Empty when none did, or when no sync has run yet.
+        /// </summary>
+        public ObjectIdCollection FailedAnnotations
+        {
+            get { return m_failedAnnos; }
+        }
+
         public override bool ExecuteSyncStyles()
         {
+            m_failedAnnos = new ObjectIdCollection();
+
             if (!m_bSuccess)
             {
                 return false;
@@ -273,7 +289,11 @@
                         // stop the rest; it runs after the scanning transaction has committed.
                         InternalOrthoAnnoUtils.ReplaceAnnotationStyle(orthoAnnos[cnt], styles[cnt], false);
                     }
-                    catch (System.Exception) { }  // END TRY
+                    catch (System.Exception)
+                    {
+                        // Remember the annotation, so the caller can find out what was missed.
+                        m_failedAnnos.Add(orthoAnnos[cnt]);
+                    }  // END TRY
                 }
 
                 try
